Confetti spawners can only emit at a steady rate per second, so a celebration effect starts with a trickle: on the first frame after starting, only a particle or two appears. There is no way to make a spawner throw out a fixed handful of pieces at the moment it starts and then carry on at its normal rate. I want an optional per-spawner burst count that fires once each time the spawner is started. It should be off by default so existing spawners behave exactly as they do today, and it should respect the existing duration and missing-properties stops.

Today the spawner's output is driven only by `_spawnCounter`. Each `Update` adds `delta * _properties.spawnAmount` to it. When the counter is strictly above 1.0, the integer part is spawned and subtracted. That gives a smooth stream, but the first frame after `Begin` can only produce whatever one frame's worth of rate gives. With `spawnAmount` 30 and a delta of 0.05, that is 1.5 on the counter, so a single piece appears. A confetti pop at a hole or a win moment naturally wants a visible burst at the start. The only way to get one now is a huge `spawnAmount` combined with a very short finite duration, and that ties the burst size to the frame delta.

What I want is a separate count of particles that all spawn on the first update after each `Begin`, on top of the regular rate. I keep the configured value, `_burstCount`, apart from what is still owed, `_pendingBurst`. `Begin` copies the first into the second, so restarting a spawner re-arms the burst. The update that spends it sets `_pendingBurst` back to zero. The public setter, `SetInitialBurst`, mirrors `SetFiniteDuration`: it is configuration, called once when the spawner is built, rather than an extra parameter on `Begin`. Changing `Begin`'s signature would touch every call site. The particle manager calls `Begin(center, properties)` for both the hole and the main spawner, and those calls must keep compiling and keep behaving the same.

I could fake the burst by bumping `_spawnCounter` up by the burst count inside `Begin`. That would fold it into the existing rate logic. I decline it because `_spawnCounter` carries fractions between calls and is never reset by `Begin`. Mixing a one-off count into it would blur what the counter means and would leave the burst subject to the strict `> 1.0f` test: a burst of exactly 1 would not fire until the next call. A separate pending count that is spent in a plain loop is clearer and exact.

The spawning of a single particle now happens in two places: once for the burst and once for the rate loop. So I pull the body of the existing loop into a private `SpawnParticle(poolManager, parent, particles)`. It does the same things as before, in the same order: it takes a `ConfettiParticle` from the pool, places it on the shell of `_properties.radius` around `_center` via `Random.onUnitSphere`, and draws the life with `randomLife` and the velocity with `GetRandomVel`. It then calls `Init` with the gravity and adds the particle to the caller's list. The rate loop keeps its `count` and its `_spawnCounter -= count`. The comment about `onUnitSphere` moves with the code it describes.

Placement inside `Update` matters. I put the burst after the duration countdown and after the `_properties == null` check, and before the rate accumulation. This keeps the promise in `SetFiniteDuration`'s summary: the first update that takes the duration below zero stops the spawner without spawning anything, and that still holds because the burst sits below that return. It also means the burst never dereferences missing properties; `SpawnParticle` reads `_properties` freely. Spawning the burst before the regular particles means the caller's list gets the burst first, which does not matter for rendering but keeps the order predictable.

Here is a worked example with `spawnAmount` 30, a burst of 20 and a delta of 0.05. Under the present code, the first update leaves the counter at 1.5, spawns 1 particle and keeps 0.5. With the new code, the first update spawns the 20 burst particles, then the same 1 rate particle, for 21 in total, and the counter still holds 0.5. On the second update both versions bring the counter to 2.0, spawn 2 particles and leave 0.0. The burst does not repeat because `_pendingBurst` is zero until the next `Begin`.

A second example shows the interaction with duration. After `SetFiniteDuration(0.02)` and a first delta of 0.05, `_duration` becomes -0.03. It is clamped to zero, `active` turns false and the method returns, so no burst and no rate particles appear. That matches today's "spawns nothing" behaviour. With `SetFiniteDuration(0.1)`, the first update leaves 0.05, which is not below zero, so the burst fires along with the regular particle.

Other edge cases. A negative count passed to the setter is clamped with `Mathf.Max(0, count)`, so it simply means no burst; `UnityEngine` is already imported. The default of zero means a spawner that never calls the setter gets `_pendingBurst = 0` on every `Begin`, and the new block is skipped entirely. The existing manager-driven spawners therefore behave exactly as before. `End` also clears `_pendingBurst`. `Begin` overwrites it anyway, but `active` is a public field, and a caller that flips it back on by hand should not get a stale burst from an earlier start. If the duration or missing properties stop the spawner before the burst fires, the pending count just waits and is overwritten by the next `Begin`.

The burst size is not capped against the pool. `poolManager.GetNext` is called once per particle exactly as in the rate loop, so a large burst behaves like a large `count` in one frame does today. Whatever the pool does when it runs short probably applies in both cases the same way, but that still has to be checked if someone configures a very large burst.

The header comment at the top of the class describes the rate and the optional duration, so I extend it with one clause about the burst. The new setter gets a summary saying when the burst is armed, which means before `Begin`, and when it is skipped. The existing comments about the strict `>` test and the fractional carry-over stay true, because that logic is untouched.

A test should pin down several things. With no burst configured, the particle counts per update are identical to today's for the 30/0.05 sequence: 1, then 2. With a burst of 20, the first update adds 21 particles and the second adds 2. A second `Begin` re-arms the burst and yields another 20 on the next update. A negative count behaves like zero. A finite duration that expires on the first update still adds nothing, and `End` followed by setting `active` to true by hand does not replay the burst.

@@ -2,7 +2,8 @@
  * Turns a spawn rate per second into whole confetti particles while it is active. Begin stores the
  * center and the properties. Each Update accumulates fractional spawns in _spawnCounter, then
  * takes that many particles from the pool, initializes them and adds them to the caller's list. An
- * optional finite duration turns the spawner off once it has counted down.
+ * optional finite duration turns the spawner off once it has counted down, and an optional initial
+ * burst spawns a fixed number of particles on the first update after each Begin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
         private bool _hasDuration;
         private float _duration;
         private float _spawnCounter;
+        private int _burstCount;
+        private int _pendingBurst;
         private Vector3 _center;
         private ConfettiSpawnProperties _properties;
 
@@ -27,11 +30,13 @@
         {
             _properties = properties;
             _center = center;
+            _pendingBurst = _burstCount;
             active = true;
         }
 
         public void End()
         {
+            _pendingBurst = 0;
             active = false;
         }
 
@@ -43,6 +48,17 @@
         {
             _hasDuration = true;
             _duration = duration;
+        }
+
+        /// <summary>
+        /// Sets how many particles spawn at once on the first update after each Begin, on top of the
+        /// regular rate. The burst is armed by Begin, so call this before Begin. A count of zero or
+        /// less turns the burst off. The burst is skipped if the duration has already run out or the
+        /// properties are missing on that update.
+        /// </summary>
+        public void SetInitialBurst(int count)
+        {
+            _burstCount = Mathf.Max(0, count);
         }
 
         public void Update(float delta, ParticlePoolManager poolManager, Transform parent, List<Particle> particles)
@@ -69,6 +85,16 @@
                 return;
             }
 
+            // The burst is spent once, on the first update that gets this far after Begin.
+            if (_pendingBurst > 0)
+            {
+                for (int i = 0; i < _pendingBurst; i++)
+                {
+                    SpawnParticle(poolManager, parent, particles);
+                }
+                _pendingBurst = 0;
+            }
+
             // Fractions carry over between calls. For example, with spawnAmount 30 and delta 0.05
             // the counter gains 1.5, so one particle spawns and 0.5 remains. Because the test is a
             // strict >, a counter of exactly 1.0 waits for the next call.
@@ -78,17 +104,22 @@
                 var count = (int)_spawnCounter;
                 for (int i = 0; i < count; i++)
                 {
-                    var p = poolManager.GetNext(ParticleType.Confetti) as ConfettiParticle;
-                    // onUnitSphere returns points on the surface of the sphere, so pieces appear
-                    // on a shell of the given radius around the center.
-                    var pos = _center + (Random.onUnitSphere * _properties.radius);
-                    var life = _properties.randomLife;
-                    var vel = GetRandomVel();
-                    p.Init(pos, life, parent, vel, _properties.gravity);
-                    particles.Add(p);
+                    SpawnParticle(poolManager, parent, particles);
                 }
                 _spawnCounter -= count;
             }
+        }
+
+        private void SpawnParticle(ParticlePoolManager poolManager, Transform parent, List<Particle> particles)
+        {
+            var p = poolManager.GetNext(ParticleType.Confetti) as ConfettiParticle;
+            // onUnitSphere returns points on the surface of the sphere, so pieces appear
+            // on a shell of the given radius around the center.
+            var pos = _center + (Random.onUnitSphere * _properties.radius);
+            var life = _properties.randomLife;
+            var vel = GetRandomVel();
+            p.Init(pos, life, parent, vel, _properties.gravity);
+            particles.Add(p);
         }
 
         private Vector3 GetRandomVel()
